The value display name control spells out its four name choices in several separate places: a field, a construction, a layout block and an add for each button, plus a list in loading and another in saving. A choice missed in the saving list is shown but silently never stored, and the only link from button to value is an untyped Tag.

Each choice should be stated once, with its value typed, and loading and saving should follow from that. Users must see the same buttons, texts, positions, tab order and saved results. The buttons need no longer carry their value in Tag.

The control offers four names for a value display: tag name, hierarchical name, contained name and owning object name. Today each one is written out again at every stage of the class. There is a field, a construction, a block of property assignments and a Controls.Add call for each button, and then LoadData and SaveData each build their own array of the same four fields.

Nothing ties those places together. The compiler accepts a button that is constructed, laid out and added but absent from one of the two arrays. If it is absent from the array in SaveData, the user can select it, but the loop never looks at it, so the stored name type keeps its old value while AnimationDataType still becomes Name. That kind of mistake gives no sign of itself at the moment of saving.

The second weak point is Tag. It is an object property, so LoadData and SaveData both have to cast it back to aaValueAnimationNameType. A new button whose Tag is forgotten compiles, and then the cast of null fails with a NullReferenceException when LoadData reaches it. A tag holding some other type fails just as late. The four present buttons are all tagged correctly, so this is a trap for the next change and not a fault a user meets now.

What I want is one statement per choice that carries everything specific to it: the value, the control name and the resource key for its text. Everything else about the buttons is regular. They sit at x 17, start at y 35, go down by 25 and take tab indices 0 to 3, so position and tab index can follow from the order in which the choices are stated.

So I keep a list of pairs, each holding an aaValueAnimationNameType and its RadioButton, and a private helper, AddNameRadio, which builds one button, adds it to the control and records the pair. The constructor calls the helper once per name. LoadData and SaveData walk the list, so a button that exists on the control is by construction also one that is loaded and saved.

The smallest alternative is a single shared array of the four radios in place of the two local ones. That removes the mismatch between loading and saving, but it leaves the four layout blocks and the casts, and a button could still be left out of the shared array. A dictionary from value to button would remove the casts too, but it does not promise an enumeration order, and order matters here because it decides position and tab index. A list of pairs is the plainer fit.

I also consider generating the buttons from all values of aaValueAnimationNameType and deriving the resource key from the value's name. The four present keys do happen to end in the same words as the values. But that would offer any other value the type has, with a text key that may not exist, and it would bind the display order to the declaration order. The choice of what to offer belongs in this control, so I keep it explicit.

The calls go in the constructor, after InitializeComponent, and not inside it. InitializeComponent has the usual designer shape, and a call to a custom helper in the middle of it is something the forms designer does not handle well. What remains there is the label and the control's own properties. The constructor suspends layout around the new calls and performs it once afterwards, in the same way InitializeComponent does for its own part.

Child order has to hold as well. At present the label is added first and the radios follow in display order. With the label still added in InitializeComponent and the radios added afterwards, the Controls collection ends up in the same sequence. The control's size is now set before the radios are added instead of after, which makes no difference to them, since they keep the default top and left anchoring and have fixed locations.

I keep m_tagnameRadio as a field, assigned from what the helper returns, while the other three fields go. That button is probably also wanted by name elsewhere in the class, and a named field says which button is meant without depending on its being first in the list. It also stays null until it is assigned, as it does today, whereas indexing an empty list would throw if anything asked too early.

Take an animation whose stored type is ContainedName. Under the present lines LoadData unboxes four tags and checks only m_containedNameRadio, which sits at y 85 with tab index 2. Under the new lines the third call to the helper sees a count of 2, so the button gets y 35 + 2 * 25, which is 85, and tab index 2. LoadData compares the four typed values and checks that same button. If the user then picks the owning object name, both versions store OwningObjectName and set the data type to Name.

Now take a stored value that none of the four buttons stands for. Today every comparison is false, so all four buttons are unchecked, and saving without a selection leaves the value alone but still sets the data type to Name. The new loops assign Checked on every button in the same way and write only when one is checked, so that outcome is unchanged. The comment in LoadData speaks of matching no tag, so it has to speak of buttons instead, and the comments at the top and on InitializeComponent need the same correction.

For callers, the editor page registers this control under aaAnimationDataType.Name through the parameterless constructor, and that signature stays. The one observable difference is that the buttons' Tag is now empty. The fields are private, so a reader of Tag would have to walk the child controls or go through DefaultControl to find it; that is unlikely, but worth a quick search. The control names are kept as they are, because interface automation may well look buttons up by name.

A test should construct the control and pin down the children: the label first, then four radios with their existing names, at y 35, 60, 85 and 110, with tab indices 0 to 3. It should then round-trip each of the four values through LoadData and SaveData, and check that exactly one button is checked each time. One more case should load a value outside the four, save without selecting anything, and expect the name type untouched and the data type set to Name.

@@ -1,9 +1,10 @@
 /*
- * Edits a name value display with four radio buttons. InitializeComponent tags each button with
- * the aaValueAnimationNameType value it stands for. LoadData checks the button whose tag equals
- * the animation's name type, and SaveData writes back the tag of the checked one. The tags are the
- * only link between the buttons and the values.
+ * Edits a name value display with four radio buttons. The constructor states each name on offer
+ * once, and m_nameRadios keeps every button together with the aaValueAnimationNameType value it
+ * stands for. LoadData checks the button whose value equals the animation's name type, and
+ * SaveData writes back the value of the checked one.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -21,13 +22,21 @@
     {
         private Label m_label;
         private RadioButton m_tagnameRadio;
-        private RadioButton m_hierarchicalNameRadio;
-        private RadioButton m_containedNameRadio;
-        private RadioButton m_owningObjectNameRadio;
+        // Every name type on offer with its button, in display order. AddNameRadio fills it.
+        private readonly List<KeyValuePair<aaValueAnimationNameType, RadioButton>> m_nameRadios =
+            new List<KeyValuePair<aaValueAnimationNameType, RadioButton>>();
 
         public aaValueDisplayNameControl()
         {
             InitializeComponent();
+            // The names on offer, from top to bottom. A further name needs only a further call.
+            SuspendLayout();
+            m_tagnameRadio = AddNameRadio(aaValueAnimationNameType.Tagname, "m_tagnameRadio", "ValueAnimationEditor.Tagname");
+            AddNameRadio(aaValueAnimationNameType.HierarchicalName, "m_hierarchicalNameRadio", "ValueAnimationEditor.HierarchicalName");
+            AddNameRadio(aaValueAnimationNameType.ContainedName, "m_containedNameRadio", "ValueAnimationEditor.ContainedName");
+            AddNameRadio(aaValueAnimationNameType.OwningObjectName, "m_owningObjectNameRadio", "ValueAnimationEditor.OwningObjectName");
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         public override void Initialize(IAnimationEditor animationEditor, aaAnimation animation)
@@ -44,10 +53,10 @@
             aaValueDisplayAnimation vdAnimation = m_animation as aaValueDisplayAnimation;
             if (vdAnimation == null)
                 return;
-            // Every button's Checked is assigned, so a stored name type that matches no tag leaves
-            // all four unchecked.
-            foreach (RadioButton radio in new RadioButton[] { m_tagnameRadio, m_hierarchicalNameRadio, m_containedNameRadio, m_owningObjectNameRadio })
-                radio.Checked = (aaValueAnimationNameType)radio.Tag == vdAnimation.ValueAnimationNameType;
+            // Every button's Checked is assigned, so a stored name type that no button stands for
+            // leaves all of them unchecked.
+            foreach (KeyValuePair<aaValueAnimationNameType, RadioButton> nameRadio in m_nameRadios)
+                nameRadio.Value.Checked = nameRadio.Key == vdAnimation.ValueAnimationNameType;
         }
 
         public override void SaveData()
@@ -57,10 +66,10 @@
                 return;
             // If no button is checked, the stored name type stays as it was, but the data type
             // still becomes Name below.
-            foreach (RadioButton radio in new RadioButton[] { m_tagnameRadio, m_hierarchicalNameRadio, m_containedNameRadio, m_owningObjectNameRadio })
+            foreach (KeyValuePair<aaValueAnimationNameType, RadioButton> nameRadio in m_nameRadios)
             {
-                if (radio.Checked)
-                    vdAnimation.ValueAnimationNameType = (aaValueAnimationNameType)radio.Tag;
+                if (nameRadio.Value.Checked)
+                    vdAnimation.ValueAnimationNameType = nameRadio.Key;
             }
             vdAnimation.AnimationDataType = aaAnimationDataType.Name;
         }
@@ -74,16 +83,11 @@
         }
 
         /// <summary>
-        /// The radios are placed 25 px apart from y 35 with tab indices 0 to 3. The Tag each one
-        /// gets is what the casts in LoadData and SaveData unbox.
+        /// Sets up the label and the control itself. The constructor adds the radios afterwards.
         /// </summary>
         private void InitializeComponent()
         {
             this.m_label = new System.Windows.Forms.Label();
-            this.m_tagnameRadio = new System.Windows.Forms.RadioButton();
-            this.m_hierarchicalNameRadio = new System.Windows.Forms.RadioButton();
-            this.m_containedNameRadio = new System.Windows.Forms.RadioButton();
-            this.m_owningObjectNameRadio = new System.Windows.Forms.RadioButton();
             this.SuspendLayout();
             // 
             // m_label
@@ -93,53 +97,31 @@
             this.m_label.Name = "m_label";
             this.m_label.Text = aaGraphicEditorResource.GetString("ValueAnimationEditor.NameType");
             // 
-            // m_tagnameRadio
-            // 
-            this.m_tagnameRadio.AutoSize = true;
-            this.m_tagnameRadio.Location = new System.Drawing.Point(17, 35);
-            this.m_tagnameRadio.Name = "m_tagnameRadio";
-            this.m_tagnameRadio.Tag = ElleLix.Visualization.GraphicLibrary.aaValueAnimationNameType.Tagname;
-            this.m_tagnameRadio.TabIndex = 0;
-            this.m_tagnameRadio.Text = aaGraphicEditorResource.GetString("ValueAnimationEditor.Tagname");
-            // 
-            // m_hierarchicalNameRadio
-            // 
-            this.m_hierarchicalNameRadio.AutoSize = true;
-            this.m_hierarchicalNameRadio.Location = new System.Drawing.Point(17, 60);
-            this.m_hierarchicalNameRadio.Name = "m_hierarchicalNameRadio";
-            this.m_hierarchicalNameRadio.Tag = ElleLix.Visualization.GraphicLibrary.aaValueAnimationNameType.HierarchicalName;
-            this.m_hierarchicalNameRadio.TabIndex = 1;
-            this.m_hierarchicalNameRadio.Text = aaGraphicEditorResource.GetString("ValueAnimationEditor.HierarchicalName");
-            // 
-            // m_containedNameRadio
-            // 
-            this.m_containedNameRadio.AutoSize = true;
-            this.m_containedNameRadio.Location = new System.Drawing.Point(17, 85);
-            this.m_containedNameRadio.Name = "m_containedNameRadio";
-            this.m_containedNameRadio.Tag = ElleLix.Visualization.GraphicLibrary.aaValueAnimationNameType.ContainedName;
-            this.m_containedNameRadio.TabIndex = 2;
-            this.m_containedNameRadio.Text = aaGraphicEditorResource.GetString("ValueAnimationEditor.ContainedName");
-            // 
-            // m_owningObjectNameRadio
-            // 
-            this.m_owningObjectNameRadio.AutoSize = true;
-            this.m_owningObjectNameRadio.Location = new System.Drawing.Point(17, 110);
-            this.m_owningObjectNameRadio.Name = "m_owningObjectNameRadio";
-            this.m_owningObjectNameRadio.Tag = ElleLix.Visualization.GraphicLibrary.aaValueAnimationNameType.OwningObjectName;
-            this.m_owningObjectNameRadio.TabIndex = 3;
-            this.m_owningObjectNameRadio.Text = aaGraphicEditorResource.GetString("ValueAnimationEditor.OwningObjectName");
-            // 
             // aaValueDisplayNameControl
             // 
             this.Controls.Add(this.m_label);
-            this.Controls.Add(this.m_tagnameRadio);
-            this.Controls.Add(this.m_hierarchicalNameRadio);
-            this.Controls.Add(this.m_containedNameRadio);
-            this.Controls.Add(this.m_owningObjectNameRadio);
             this.Name = "aaValueDisplayNameControl";
             this.Size = new System.Drawing.Size(600, 400);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Adds the button for one name type below those already there. The buttons are placed 25 px
+        /// apart from y 35, and their tab indices count up from 0 in the same order.
+        /// </summary>
+        private RadioButton AddNameRadio(aaValueAnimationNameType nameType, string name, string textKey)
+        {
+            int index = m_nameRadios.Count;
+            RadioButton radio = new RadioButton();
+            radio.AutoSize = true;
+            radio.Location = new System.Drawing.Point(17, 35 + index * 25);
+            radio.Name = name;
+            radio.TabIndex = index;
+            radio.Text = aaGraphicEditorResource.GetString(textKey);
+            Controls.Add(radio);
+            m_nameRadios.Add(new KeyValuePair<aaValueAnimationNameType, RadioButton>(nameType, radio));
+            return radio;
+        }
     }
 }
